A video placed on a slide cannot be asked what it is doing. Code that holds a `DrawFLV` can tell it to play, pause, stop or seek. It cannot find out whether the video is currently playing, paused or stopped, or where playback last was. That information only ever passes by as an event. If nobody is subscribed at that moment, it is lost.

The object should remember the latest playback state and position reported by the player and let callers read them at any time. Then the mode processors and scenario code can decide what to do without tracking this themselves.

Today the wrapper is a pure relay. The player's five callbacks land in `onFLVPlay`, `onFLVPause`, `onFLVStop`, `onFLVPosition` and `onFLVMouseDown`. Each one checks whether the matching `DrawMedia…` or `DrawMouseDown` event has a subscriber. It raises the event with `this` as sender if there is one and does nothing otherwise. The command methods (`FLVPlay`, `FLVPause`, `FLVStop`, `FLVSetPosition`) return nothing. So nothing in the object records what happened, and the only knowledge of playback lives in whatever handler happens to be attached.

That is the gap. The summary on the events says outright that a callback with no subscriber "is dropped". For example, a play callback with position 120 arriving while nobody listens leaves no trace at all. Several places in the program build a `DrawFLV`, and one of them immediately drives it. Play mode, for instance, constructs one and calls `FLVStop()` on it. Such code has no way to ask afterwards whether the video is running.

I want two read-only values on the object: the current playback state and the last reported position. The state needs three values, not a bool. A paused video and a stopped one both "are not playing", yet they differ in what a caller would sensibly do next: resume versus start over. So I add a small public nested enum `FLVPlayState` with `Stopped`, `Playing` and `Paused`. Alongside it come two private fields and two getters, `PlayState` and `PlayPosition`. I avoid plain `Position` because it is a generic enough name that the base class might already use it. The nested type and the property cannot share a name inside one class either, hence `PlayState` for the property.

The important design point is where the state comes from. I could set it inside the command methods, for example marking `Playing` in `FLVPlay()`. But a command is only a request. The player confirms it through its callbacks, and the existing comment in `FLVPlay` already frames things that way. So the fields change only in the callback handlers. `FLVPlay` leaves them alone, and I reword its comment to say so, because "listeners learn of playback changes only through the player callbacks" stops being the whole truth once the state can be polled.

The second point is ordering inside each handler. The update has to happen before, and independently of, the subscriber check. Otherwise I would reproduce exactly the loss I am fixing. The events summary then needs mending too: with no subscriber the event is still not raised, but the callback is no longer simply dropped, because it still updates the recorded state.

Per handler, `onFLVPlay` sets `Playing` and stores the reported position. `onFLVPause` sets `Paused` and keeps the position. `onFLVStop` sets `Stopped` and also keeps the position, since the stop callback carries none and I do not want to invent a rewind the player may not perform. `onFLVPosition` stores the new position and leaves the state alone. `onFLVMouseDown` is about user input, not playback, so it stays untouched. The fields get explicit initial values, `Stopped` and 0. The handlers are attached only after `MovieURL` is assigned, so anything the player raises while loading is not seen. The honest starting state is therefore "stopped at 0" until the player says otherwise.

Here is a worked sequence. The player reports play at 120, then position 150, then pause. Under the present lines, with no subscriber attached, all three callbacks vanish and there is nothing to query. With the new lines, `PlayState` is `Playing` and `PlayPosition` is 120 after the first callback, 150 after the second, and `Paused` with 150 after the third. With a subscriber attached, the events fire exactly as before, with the same arguments and sender; the state is simply recorded first.

Edge cases are few. After `Dispose` the player is gone and no further callbacks arrive, so the getters keep returning the last known values. That is harmless and needs no guard. The callbacks probably arrive on the UI thread, like the control itself. Either way, assigning an `int` and an enum is atomic, so a reader never sees a torn value. Existing callers are unaffected: constructors, commands, events and `Bounds` keep their signatures and behaviour, and the new members are additions only.

A test should pin down three things. A freshly constructed object reports `Stopped` and 0. Each callback moves the state as described even when no handler is attached to the corresponding `DrawMedia…` event, which is the case the change exists for. `onFLVPosition` changes only the position and never the state, so a position tick while paused still reads as `Paused`.

@@ -18,8 +18,22 @@
     public class DrawFLV : DrawParent
     {
         /// <summary>
+        /// FLVの再生状態。
+        /// </summary>
+        public enum FLVPlayState
+        {
+            Stopped,    //!< 停止中(初期状態・再生終了後)
+            Playing,    //!< 再生中
+            Paused      //!< 一時停止中
+        }
+
+        private FLVPlayState    m_enumPlayState = FLVPlayState.Stopped;    //!< 再生状態(プレイヤーから最後に通知された値)
+        private int             m_nPosition     = 0;                       //!< 再生位置(プレイヤーから最後に通知された値)
+
+        /// <summary>
         /// Each of these events is raised only from the matching player callback below, and only
-        /// when it has a subscriber; with none, the callback is dropped.
+        /// when it has a subscriber; with none, the event is not raised, but the callback still
+        /// updates PlayState and PlayPosition.
         /// </summary>
         public override event eventDrawMediaPlay        DrawMediaPlay;   //!< FLV 再生イベント
         public override event eventDrawMediaPause       DrawMediaPause;  //!< FLV 一時停止イベント
@@ -135,12 +149,34 @@
         }
 
         /// <summary>
+        /// FLVの再生状態。プレイヤーから最後に通知された状態を返す。
+        /// </summary>
+        public FLVPlayState PlayState
+        {
+            get
+            {
+                return this.m_enumPlayState;
+            }
+        }
+
+        /// <summary>
+        /// FLVの再生位置。プレイヤーから最後に通知された位置を返す。
+        /// </summary>
+        public int PlayPosition
+        {
+            get
+            {
+                return this.m_nPosition;
+            }
+        }
+
+        /// <summary>
         /// FLV再生
         /// </summary>
         public void FLVPlay()
         {
-            // These command methods return nothing; listeners learn of playback changes only
-            // through the player callbacks forwarded below.
+            // These command methods return nothing and do not touch PlayState or PlayPosition;
+            // both change only when the player reports back through the callbacks below.
             this.m_fpFLVPlayer.PlayMovie();
         }
         /// <summary>
@@ -173,6 +209,10 @@
         /// <param name="p_nPosition">代名0～</param>
         private void onFLVPlay(int p_nPosition)
         {
+            // 状態は購読者の有無に関係なく記録する。
+            this.m_enumPlayState = FLVPlayState.Playing;
+            this.m_nPosition     = p_nPosition;
+
             if (this.DrawMediaPlay != null)
             {
                 // The position reported by the player is passed through unchanged, with this
@@ -185,6 +225,9 @@
         /// </summary>
         private void onFLVPause()
         {
+            // 再生位置は最後に通知された値のまま。
+            this.m_enumPlayState = FLVPlayState.Paused;
+
             if (this.DrawMediaPause != null)
             {
                 this.DrawMediaPause(this);
@@ -195,6 +238,9 @@
         /// </summary>
         private void onFLVStop()
         {
+            // 停止通知は位置を持たないので、再生位置は最後に通知された値のまま。
+            this.m_enumPlayState = FLVPlayState.Stopped;
+
             if (this.DrawMediaStop != null)
             {
                 this.DrawMediaStop(this);
@@ -206,6 +252,9 @@
         /// <param name="p_nPosition">代名0～</param>
         private void onFLVPosition(int p_nPosition)
         {
+            // 再生状態は変えず、位置のみ記録する。
+            this.m_nPosition = p_nPosition;
+
             if (this.DrawMediaPosition != null)
             {
                 this.DrawMediaPosition(this, p_nPosition);
